When a company is opened for editing, its saved credit card gateway, eCheck gateway and relay client credentials are selected in their combos. If a saved one is no longer among the choices offered, nothing is said: the combo simply looks as if the company never had one, and the user may save the form without noticing.

Please tell the user, in a single warning, which saved gateways or relay credentials could not be selected, identified well enough to look them up, and ask for a replacement. Companies whose saved values are all still offered should see no message.

GetGateWayDetails reads what the company has stored and pushes each value into a combo by assigning SelectedValue. The credit card and eCheck gateways are handled in two branches of one loop, and the relay credentials follow separately. In all three cases the assignment is the last thing that happens. Nobody looks at whether it took effect.

That matters because assigning SelectedValue is a request, not a guarantee. The comment beside the credit card assignment already says it only matches an item if the combo is bound to a table containing that gateway ID. A standard WinForms combo given a value it does not hold falls back to no selection and throws nothing. So a gateway that is stored for the company but missing from the list ends up looking exactly like a gateway that was never chosen.

Take a company with credit card gateway 7 stored, while the combo offers 3 and 5. Under the present lines the assignment finds no item, the combo shows blank, and loading carries on. Under the new lines SelectedValue reads back as null, so "Credit card gateway (ID 7)" goes into a list, and one warning names it once all the values have been tried. If the stored gateway is 5, the combo reads back 5, the two texts match, nothing is collected and no message appears.

I check the combo after the assignment instead of searching the bound tables beforehand. The combo is what the user sees, so its own answer covers any reason an item might be absent, and I do not need to know how the binding filters its rows. Searching would also need the relay credentials table, which is probably local to the method that fills that combo. The comparison goes through ToString because the stored ID is an int while the bound column could be another integer type; comparing boxed values directly would then report a false mismatch. A null selection is tested first, so ToString is never called on it.

The findings are gathered and shown together at the end. A message box at each assignment would be simpler, but a company that has lost both gateways and its relay credentials would then face three dialogs in a row while the form opens. Throwing is not an option either: the rest of the company is still perfectly editable, and a missing gateway must not stop the form from loading. A warning icon fits that better than an error icon.

For the description I use what the method already holds. The gateway rows carry only an ID and a type ID, so the message gives the ID. The relay credentials object has a UserName, which the relay combo probably displays as well, so that is friendlier than a number. The wording stays with what I know: the value is not in the list and is not selected. I make no claim about what saving does with a blank combo, since that still has to be checked in the save code.

A few edge cases follow from the shape of the loop. A company with no stored gateways and no relay credentials collects nothing and sees nothing. If two gateways of the same type are stored, each is checked right after its own assignment, so a missing one is reported even when the other is selected. The check does depend on the combos being bound before this method runs, but the selection itself depends on that already, and the form's load code calls PopulateGatewayCombo as well as this method. The description at the top of the file says what GetGateWayDetails does, so it gains the warning too.

A test should pin down the comparison: null against 7 is reported, 5 against 7 is reported, 7 against 7 is not, and a short 7 against an int 7 is not. By hand, I would open one company whose values are all offered and expect silence, then one with a missing gateway and missing relay credentials and expect a single warning with two entries.

@@ -5,7 +5,8 @@
  * reload one code table from the service and swap it into the shared dsCompanyInfo data set under
  * a fixed name, then rebind the matching combo and select the new item. PopulateGatewayCombo
  * replaces dsCompanyInfo and binds the gateway and relay combos, and GetGateWayDetails then
- * selects the company's saved values in those combos. GetCheckEndorsementsDetails and
+ * selects the company's saved values in those combos and warns the user about any saved value
+ * that the combos do not offer. GetCheckEndorsementsDetails and
  * GetPaymentStubEndorsementsDetails fill the endorsement tables that the two
  * Populate…EndorsementsCombo methods bind, so each Get method must run before its Populate method.
  * The communication tab is built only in edit mode, from check boxes whose CheckedChanged handlers
@@ -375,6 +376,9 @@
             DataTable dataTable = new DataTable();
             // Copied into a local variable, which the service lambdas below capture.
             int CompanyID = intCompanyID;
+            // Collects the saved values that the combos do not offer, so that the user gets one
+            // warning for all of them.
+            List<string> unavailableSettings = new List<string>();
 
             // Fetches the gateways already assigned to this company. They are flattened into a
             // two-column table of gateway ID and gateway type ID.
@@ -400,10 +404,12 @@
                         // Setting SelectedValue only matches an item if PopulateGatewayCombo has
                         // already bound this combo to a table containing that gateway ID.
                         lcgCreditCardGateway.NordabexCombo.SelectedValue = gatewayRow["GateWayID"];
+                        AddIfNotSelected(unavailableSettings, lcgCreditCardGateway.NordabexCombo.SelectedValue, gatewayRow["GateWayID"], string.Format("Credit card gateway (ID {0})", gatewayRow["GateWayID"]));
                     }
                     else if ((int)gatewayRow["GateWayTypeID"] == 2)
                     {
                         lcgECheckGateway.NordabexCombo.SelectedValue = gatewayRow["GateWayID"];
+                        AddIfNotSelected(unavailableSettings, lcgECheckGateway.NordabexCombo.SelectedValue, gatewayRow["GateWayID"], string.Format("eCheck gateway (ID {0})", gatewayRow["GateWayID"]));
                     }
                 }
             }
@@ -413,6 +419,34 @@
             if (relayClientCredentials != null)
             {
                 lcgRelayClientCredentials.NordabexCombo.SelectedValue = relayClientCredentials.RelayClientCredentialsID;
+                AddIfNotSelected(unavailableSettings, lcgRelayClientCredentials.NordabexCombo.SelectedValue, relayClientCredentials.RelayClientCredentialsID, string.Format("Relay client credentials ({0})", relayClientCredentials.UserName));
+            }
+
+            if (unavailableSettings.Count > 0)
+            {
+                string message = "The following saved settings are not in the list of choices and are not selected:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, unavailableSettings)
+                    + Environment.NewLine + Environment.NewLine
+                    + "Please select a replacement.";
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds the description to the list when the combo did not take the saved value.
+        /// </summary>
+        /// <param name="unavailableSettings">The descriptions collected so far.</param>
+        /// <param name="selectedValue">The value the combo holds after the selection.</param>
+        /// <param name="savedID">The saved ID that was to be selected.</param>
+        /// <param name="description">The text that identifies the saved setting to the user.</param>
+        private static void AddIfNotSelected(List<string> unavailableSettings, object selectedValue, object savedID, string description)
+        {
+            // Compared as text, because the bound column may use another integer type than the
+            // saved ID.
+            if (selectedValue == null || selectedValue.ToString() != savedID.ToString())
+            {
+                unavailableSettings.Add(description);
             }
         }
 
